An animal caught in a trap is lost, along with the trap, once the hour count reaches 100, and the player gets no hint that this is coming. The prompt reads "You trapped a rabbit" from the first hour to the last. A player standing at the trap should be told how many hours are left to take the catch when the loss is near: by default in the last 12 hours, adjustable per trap, with zero switching the countdown off. Earlier than that the prompt keeps its present wording, and the catch and loss hours stay as they are.

The trap holds its catch while hourspast is between 20 and 99, and at exactly 100 it clears AnimalCaught and, going by the header comment, is handed to PassToBin. Between those two points the player sees one fixed text, "You trapped a rabbit", with "Take Meat ?" beside it. Nothing in that prompt depends on hourspast, so a catch with eighty hours ahead of it looks the same as one that goes at the next hour.

The cause is simply that the prompt is written from literals. Both the frame check in Update and OnTriggerEnter assign the same two strings and switch on the same image. The count that decides the loss sits in the same class as a public field, so everything needed for a countdown is already there; it just never reaches the text.

Since both places write the same prompt, I want one method that shows it and both places calling it. If only Update learned about the countdown, entering the trigger would set the plain text first and the next frame would replace it with the countdown, which could show as a flicker. If only OnTriggerEnter did, the number would be overwritten by the plain text on the next frame. A shared ShowCatchPrompt keeps them in step, and a small CatchText beside it decides the wording.

The countdown needs the hour of the loss, which today appears as a 100 in one condition and as a 99 in the other. Writing a third copy into the text method would let the message and the actual loss drift apart, so I give the number a name, HoursUntilLost, and use it in all three. For an integer count, hourspast < 100 accepts exactly what hourspast <= 99 accepts, so the catch window does not move. I keep it a private constant and not an inspector field: making the lifetime of the catch adjustable is a separate gameplay decision, and this need is only about telling the player.

What should be adjustable is how early the warning starts, because that is a matter of taste and may differ between traps. A public lossWarningHours with a default of 12 fits the way the class already exposes its settings. Traps already placed in scenes or prefabs have no stored value for it, so Unity leaves the initializer's 12 in place and they gain the warning without being touched. Zero turns it off without a separate switch, since at least one hour is left for as long as the catch is held.

Take hourspast at 50 with the player in the trigger. Today the text is "You trapped a rabbit". With the new lines fifty hours are left, which is more than 12, so the text is the same. At 95 today's text is still "You trapped a rabbit", while the new one is "You trapped a rabbit, 5 hours left to take it".

The edges are worth stating. At 87 there are 13 hours left and the text stays plain; at 88 there are 12 and the countdown begins. At 99 one hour is left, and that needs the singular, so it has its own branch and doesn't read "1 hours". At 100 the loss block runs earlier in Update than the prompt check and sets AnimalCaught to false, so no "0 hours" is shown. The text method also falls back to the plain wording when fewer than one hour remains, so a count at or past the limit can never produce a zero or negative number.

The number counts hour steps and not exact time. At 99 the loss comes with the next step, which may be less than a full hour away, so "1 hour left" is the most the player can expect. I think that is accurate enough for a prompt, and it avoids tying the text to the weather system's minutes. Because Update rewrites the prompt every frame, the number also drops while the player stands there. The cost is a short string built each frame in the warning window while the player is in the trigger, which seems acceptable for so narrow a case.

"Take Meat ?" and the hand image stay exactly as they are, and so does the key check that follows the prompt in Update. The existing tests compare the door's position and the latch's active state, neither of which this touches. Any test that reads the prompt text between hours 88 and 99 would see the longer wording, and that still has to be checked.

A test should pin the boundary: plain text at 87, "12 hours" at 88 and "1 hour" at 99. It should also set lossWarningHours to 0 and expect the plain text at 99, and confirm that entering the trigger at 95 gives the countdown straight away, before any Update. Finally, stepping to 100 should still clear AnimalCaught, which shows that naming the limit has not moved it.

@@ -5,6 +5,8 @@
  * the trap holds an animal and shows the closed door, and at exactly 100 it is handed to
  * PassToBin. The trigger callbacks and Update share insideTrigger and AnimalCaught to drive the
  * on-screen prompts, and TakeAnimal sets the hour count back to 0 so the cycle starts over.
+ * In the last lossWarningHours before the trap is lost, the take prompt also says how many hours
+ * are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
 
     public int hourspast;
 
+    // Hour count at which an untaken catch is lost and the trap goes with it.
+    const int HoursUntilLost = 100;
+
+    // The take prompt counts down once this many hours or fewer are left before the loss; 0 keeps
+    // the plain prompt the whole time.
+    public int lossWarningHours = 12;
+
     public bool AddHour;
 
     public GameObject trapdoor;
@@ -78,7 +87,7 @@
 
         // Example: after 20 calls to addanhour hourspast is 20 and the catch appears; the upper
         // bound keeps AnimalCaught from being set again at 100, where the trap is removed instead.
-        if (hourspast >= 20 && hourspast <= 99)
+        if (hourspast >= 20 && hourspast < HoursUntilLost)
         {
             AnimalCaught = true;
 
@@ -89,7 +98,7 @@
 
         // Exact match, reached only if the catch is never taken, since TakeAnimal puts hourspast
         // back to 0.
-        if (hourspast == 100)
+        if (hourspast == HoursUntilLost)
         {
             AnimalCaught = false;
 
@@ -107,9 +116,7 @@
         // stands in the trigger is still shown; GetKeyUp fires on the key's release.
         if (AnimalCaught == true && insideTrigger == true)
         {
-            TrapTextInteract.text = ("You trapped a rabbit");
-            HelpText.text = ("Take Meat ?");
-            handwater.GetComponent<Image>().enabled = true;
+            ShowCatchPrompt();
 
 
             if (CF2Input.GetKeyUp(InteractionKey))
@@ -172,11 +179,43 @@
         if (other.tag == "Player" && AnimalCaught == true)
         {
             insideTrigger = true;
-            TrapTextInteract.text = ("You trapped a rabbit");
-            HelpText.text = ("Take Meat ?");
-            handwater.GetComponent<Image>().enabled = true;
-        }
-    }
+            ShowCatchPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Update and OnTriggerEnter, so the countdown is right from the moment the player
+    /// enters and does not change wording on the next frame.
+    /// </summary>
+    void ShowCatchPrompt()
+    {
+        TrapTextInteract.text = CatchText();
+        HelpText.text = ("Take Meat ?");
+        handwater.GetComponent<Image>().enabled = true;
+    }
+
+    /// <summary>
+    /// Example: with lossWarningHours at 12 the text is plain up to hour 87, says 12 hours at 88
+    /// and 1 hour at 99.
+    /// </summary>
+    string CatchText()
+    {
+        int hoursLeft = HoursUntilLost - hourspast;
+
+        // Below 1 the limit is already reached, so there is nothing left to count down.
+        if (hoursLeft > lossWarningHours || hoursLeft < 1)
+        {
+            return "You trapped a rabbit";
+        }
+
+        if (hoursLeft == 1)
+        {
+            return "You trapped a rabbit, 1 hour left to take it";
+        }
+
+        return "You trapped a rabbit, " + hoursLeft + " hours left to take it";
+    }
+
     void OnTriggerExit(Collider other)
     {
         if (other.tag == "Player")
